The concept page ignores several requests without leaving any trace of why. Dropped files whose extension is not exactly ".pdf" (for example ".PDF") are skipped. A second drop of an entry that is already on the canvas is ignored. Deleting a category that still has children, or an icon that is still linked, does nothing. When a linked entry has no icon, the page throws a bare missing-key error. Each of these cases should leave a diagnostic line that a developer can read. Users should see no new dialogs, and nothing the page currently does should change.

This page is where project data and drawn elements have to stay in step. Several of its paths are meant to refuse or ignore a request, and they do so silently. When something looks wrong on the canvas, there is nothing to read afterwards that explains which path was taken. I want a diagnostic trail for exactly those paths. I want no new dialogs and no changed behaviour.

Start with the file drop. ProcessDroppedPdf compares System.IO.Path.GetExtension(files[i]) with ".pdf" as an exact string. Its own comment admits that anything else is skipped without a message. Suppose a user drops "Report.PDF". GetExtension returns ".PDF", the comparison fails, and the loop moves on. No entry box appears and nothing is written anywhere. The other three outcomes of the same loop each show a message box. The "added" outcome ends in a visible new box. The extension skip is the one outcome that leaves the user, and any developer, guessing.

The canvas drop has the same shape. canvasConcept_OnDrop checks entriesOnCanvas.ContainsKey(dataObject), and if the entry already has an icon the drop just falls through. That is intended, because each entry gets at most one icon. But from the outside, a repeated drop is indistinguishable from a drop that failed for some other reason.

DeleteCategory only acts when category.ChildrenCategories.Count is 0. For a category with children the method simply ends. This is called from the category node's own deletion path, so a user who asks to delete a parent node sees nothing happen. DeleteEntryIcon behaves the same way. It only removes the icon when entryIcon.EndingConnector is null, and a linked icon is kept with no record of why.

Two places index entriesOnCanvas with keys taken from category.LinksToPdfEntries. These are the DeleteEntryLink loop in DeleteCategory and the loop in CreateEntryLinks. If a category lists an entry that never got an icon, the dictionary indexer throws KeyNotFoundException. That exception says nothing about which entry was at fault. This could plausibly happen with loaded data that is out of step, and that is the hardest case to diagnose later. The summary of CreateEntryLinks already documents that the indexer throws, so the throw itself is a known contract. The problem is that it carries no context.

For the sink I choose System.Diagnostics.Trace.WriteLine, called fully qualified. The file already qualifies System.IO.Path, System.Windows.MessageBox and System.Windows.Forms dialogs, so a fully qualified call fits its style and needs no new using. A new using could also collide with the several namespaces already imported. Trace survives release builds, where Debug calls would be compiled out. It shows nothing to the user, and the default listener writes to an attached debugger. MessageBox is the obvious alternative, since the file already uses it in ProcessDroppedPdf. I reject it because it would turn silent refusals into visible interruptions, which is a behavioural change nobody asked for.

I put the formatting into one small private helper, LogConcept. It takes a format string and arguments and prefixes every line with "PageConcept: ". That keeps each call site to one readable line and makes the page's output easy to filter among other trace output. It is private, so nothing outside the page can depend on it. I place it directly after canvasConcept_OnDrop, the first method that uses it.

I deliberately leave every exception where it is. In DeleteCategory and CreateEntryLinks, the new check only writes a line when ContainsKey is false. The indexer that follows still runs and still throws exactly as it does now. The note simply lands in the trace just before the exception. Catching the exception, or skipping the entry, would be a behaviour change that could hide broken data. The comment on CreateEntryLinks about the throwing indexer therefore stays true. In that loop the category always comes from categoriesOnCanvas.Keys, so only the entry lookup can fail, and only that lookup gets a check.

For ProcessDroppedPdf, I read the extension once into a local and test it twice: once for the skip note and once for the existing condition. That keeps the body of the existing if untouched instead of moving an else to the far end of a long method. The extension comparison stays exact, so ".PDF" is still skipped. The comment now says the skip produces no message box but does leave a trace line. For "Report.PDF" the new line reads: PageConcept: skipped dropped file '<full path>\Report.PDF': extension '.PDF' is not ".pdf". A file with no extension yields an empty extension string in the same message.

For the canvas drop, the accepted branch now also records the entry's FilePath and positionDrop after CreateEntryIcons runs. Take a drop at (100, 80). The icon position stays (87.5, 67.5), and the trace shows that point in whatever text form Point gives in the current culture. A second drop of the same entry now goes to a new else branch. That branch writes "ignored drop of '...': it already has an icon on the canvas" and changes nothing else.

In DeleteCategory, I add the refusal note right after the category is read. It uses a count check mirrored from the existing condition and reports how many children block the deletion. For a node with two children the line says it still has 2 child categories, and the method then falls past the unchanged == 0 branch. The summary claims that for any other category the call does nothing. That is no longer literally true, so I reword it to say the call only writes a trace line and changes nothing. I do not restructure the method into if/else, because that would mean touching its whole body.

In DeleteEntryIcon, an else on the EndingConnector test notes that a linked icon was kept. It names the entry through DataInstance as ProjectPDFEntry, the same cast the method already uses. In CreateEntryIcons there is one more silent gap. If no entry box has the icon's PdfEntry, the pairing loop finds nothing. The icon is still drawn, but its selection is never mirrored in the panel. After that loop I check entryBoxes with Any, from the already imported System.Linq, and note when no box matched. The lambda runs immediately, so capturing the loop variable is harmless.

Edge cases are modest. String.Format is applied only to the format strings I write. File paths go in as arguments, so braces in a file name cannot break formatting. Every trace call reads values the surrounding code already reads or just computed, so none of them can throw where the old code would not. A test with a trace listener attached should pin down four things. A ".PDF" drop produces the skip line and no new entry box. A repeated canvas drop leaves entriesOnCanvas unchanged and produces the ignore line. Deleting a parent category leaves categoriesOnCanvas untouched and reports the child count. A category linking an entry without an icon still throws KeyNotFoundException, preceded by a line naming that entry's FilePath.

@@ -420,8 +420,24 @@
 					// position rather than being passed the entry.
 					dataObject.CanvasIconPosition = positionDrop;
 					this.CreateEntryIcons(); // call the function for icon creation
-				}
-			}
+					this.LogConcept("placed icon for '{0}' at {1}", dataObject.FilePath, positionDrop);
+				}
+				else
+				{
+					// Without this line a second drop of the same entry leaves no trace at all.
+					this.LogConcept("ignored drop of '{0}': it already has an icon on the canvas", dataObject.FilePath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line for this page to the trace listeners. It shows nothing to
+		/// the user and changes no state, so it can be called from any handler, including the
+		/// ones that silently ignore a request.
+		/// </summary>
+		private void LogConcept(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine("PageConcept: " + String.Format(format, args));
 		}
 
 		private void PageConcept_DrawEntryIcons(object sender, EventArgs e)
@@ -521,8 +537,12 @@
 			for (int i = 0; i < files.Length; i++)
 			{
 				// The extension test is an exact string comparison, so files ending in ".PDF" or
-				// other non-pdf extensions are skipped without a message.
-				if (System.IO.Path.GetExtension(files[i]) == ".pdf")
+				// other non-pdf extensions are skipped without a message box; a trace line records
+				// each skip so that a drop which adds nothing can be explained.
+				string extension = System.IO.Path.GetExtension(files[i]);
+				if (extension != ".pdf")
+					this.LogConcept("skipped dropped file '{0}': extension '{1}' is not \".pdf\"", files[i], extension);
+				if (extension == ".pdf")
 				{
 					string newFileName = System.IO.Path.GetFileName(files[i]);
 					// The target is the project folder, then a subfolder named after the title
@@ -706,11 +726,14 @@
 		}
 
 		/// <summary>
-		/// Only a category without children is deleted; for any other the call does nothing.
+		/// Only a category without children is deleted; for any other the call only writes a trace
+		/// line and changes nothing.
 		/// </summary>
 		public void DeleteCategory(CategoryNode categoryNode)
 		{
 			Category category = categoryNode.DataInstance as Category;
+			if (category.ChildrenCategories.Count > 0)
+				this.LogConcept("category not deleted: it still has {0} child categories", category.ChildrenCategories.Count);
 			if (category.ChildrenCategories.Count == 0)
 			{
 				Line lastConnector = null;
@@ -737,7 +760,13 @@
 				
 				// unlink the category's entries; their icons stay on the canvas
 				foreach (ProjectPDFEntry pdfEntry in category.LinksToPdfEntries.ToList())
+				{
+					// The indexer below still throws for a linked entry without an icon; the trace
+					// line names that entry first.
+					if (!this.entriesOnCanvas.ContainsKey(pdfEntry))
+						this.LogConcept("deleting category: linked entry '{0}' has no icon on the canvas", pdfEntry.FilePath);
 					this.DeleteEntryLink(this.entriesOnCanvas[pdfEntry]);
+				}
 				// Must run before the node leaves categoriesOnCanvas, because the unsubscribe
 				// indexes the dictionary with this category to find its move handler.
 				this.CategoryUnsubscribe(category, category);
@@ -781,6 +810,10 @@
 								break;
 							}
 						}
+						// An icon without a matching box is still drawn, but its selection is not
+						// mirrored in the literature panel.
+						if (!this.entryBoxes.Any(box => box.PdfEntry == pdfEntry))
+							this.LogConcept("icon for '{0}' has no entry box to pair its selection with", pdfEntry.FilePath);
 					}
 				}
 			}
@@ -812,6 +845,11 @@
 					}
 				}
 			}
+			else
+			{
+				// A linked icon is kept; callers must remove the link first.
+				this.LogConcept("icon for '{0}' not deleted: it is still linked to a category", (entryIcon.DataInstance as ProjectPDFEntry).FilePath);
+			}
 		}
 
 		/// <summary>
@@ -825,6 +863,10 @@
 			{
 				foreach (ProjectPDFEntry pdf in category.LinksToPdfEntries)
 				{
+					// The indexer below still throws for a linked entry without an icon; the trace
+					// line names the entry before that happens.
+					if (!this.entriesOnCanvas.ContainsKey(pdf))
+						this.LogConcept("linked entry '{0}' has no icon on the canvas; its link cannot be drawn", pdf.FilePath);
 					if (this.entriesOnCanvas[pdf].EndingConnector == null)
 					{
 						Line link = new Line();
